Wiring a component only covers the case where nothing is there yet, and it breaks when part of the scene already exists. If a child named like a field is already there, wiring adds a second object with the same name. An array the game's class creates with a size but no entries counts as filled, so its slots stay null. A panel that the scene code has already linked under another name is ignored, and its children end up on the component itself. `label` can also add a second localizer, or choke on an existing child that has no label. Wiring should build on what is already there.

The builder imitates the inspector. `wire` looks at every public field the game declares and fills the empty ones with children named after the field. `label` puts captions on buttons. Both assume they start from an empty object, but the scene code hands them objects that are often half set up. Scene code calls `add`, `label` and `wire` in whatever order suits it, and it links scene objects itself, because `wire` leaves DCObject fields alone. So "empty" is not a safe assumption.

The first gap is in `make`. It always creates a new GameObject. If the parent already has a child called `titleLabel`, say one scene code made earlier with `add<UILabel>` and never assigned to the field, `wire` creates a second `titleLabel` next to it. The field then points at the new one, and `Transform.Find("titleLabel")` may return either. I want `make` to look for a child of that name under the parent first. For a GameObject field that child is the answer. For a component field I take the component of that type from the child, adding it if it is missing, and then wire it like a new one. Wiring an existing component is safe because `fill` only touches fields that are still empty. `Find` only searches below the parent, so the reuse cannot hand the component its own object and cannot create a new cycle.

The second gap is in the array branch of `fill`. It returns as soon as the current value has any elements: `value != null && ((ICollection)value).Count > 0`. Suppose a game class declares `public GameObject[] tabs = new GameObject[3];`. The count is 3, so `fill` returns and the field keeps three null slots, which the inspector would never leave. Under the new rule a non-empty array or list is left alone only if every slot holds a live object. A null or destroyed entry sends it through filling again. For that test I need a small helper that checks each item as a UnityEngine.Object, so that Unity's overloaded equality also catches destroyed objects. A plain `item == null` on `object` would miss those.

When refilling, the entries that are already set stay at their index and only the gaps get new children named `field[i]`. With `{ existing, null }` the result keeps `existing` at 0 and makes `tabs[1]`. Today both entries stay as they are and slot 1 stays null. The length comes from the preset array when there is one. The sizes table counts only when the field starts out empty. The length the game's own code gives is the more specific fact, and an empty field is what the table has always been about. This makes the table's comment incomplete, so I say there that it sizes empty fields.

Entries of 0 in the sizes table mark state the game sets itself, such as `ShopControl.currentSelectionOld`. Such a field must not be filled even if the game presets it with null slots. So the early return keeps firing for a non-empty value when the size is "0". For a null or empty value, the "0" entry still produces a zero-length array through the same count expression, as it does today.

I considered changing only the early return and keeping the old loop, which always rebuilds from scratch. That would throw away objects the game or scene had already put in the array. I also considered writing into the existing array in place. That works for arrays but not for the list case, and `fill` already builds a fresh `IList` and assigns it with `SetValue`. So I keep that shape and just copy the live entries across. Casting the value to `IList` rather than `ICollection` gives indexed access for both arrays and `List<>`.

The third gap is `panel`. It resolves the panel named in the table only by `c.transform.Find(p)`. `wire` fills unpanelled fields first so that panels exist before their contents. But a panel field the scene code has already set, pointing at an object with a different name or in another place, is skipped by `fill`, and `Find` then does not see it. The children meant for it, like the `zoomTab` array for `zoomButton`, quietly land on the component itself. The panel names in the table look like field names, `zoomButton`, `continueBtn`, `modeTab[0]`, so the field's current value is probably the right authority. I parse the name as a field with an optional index, read the field through reflection, take the indexed element if there is one, and use the transform of the GameObject or Component found. If that yields nothing, the lookup falls back to the existing `Find` by name and then to `c.transform`.

For `modeTab[0]` with `modeTab` still null, the helper returns null, and `panel` behaves exactly as it does now. For `zoomButton` set by scene code to a shared object named `ZoomBtn`, it returns that object's transform, where today the result would be `c.transform`. `buttonLabels` and `hasCaption` also go through `panel`, so captions follow the same panel, which is consistent.

The parsing uses the regex `^(\w+)(?:\[(\d+)\])?$`. If it does not match, there is no field, the value is null and the name lookup takes over. An index past the end of the array also gives null rather than throwing. `GetField` with public and instance flags finds inherited fields too, which matches how `wire` collects them.

The last gap is `label`. It picks the component of an existing child with `old.GetComponent<UILabel>() ?? old.gameObject.AddComponent<UILabel>()`. The `??` operator checks for a C# null, not Unity's null. In the editor a missing component comes back as a placeholder object that is not a C# null. In that case nothing is added, and the next access to `l.gameObject` fails. So I replace it with an explicit `== null` test on the UILabel, which goes through Unity's operator. The function also always calls `AddComponent<UILocalize>()`. If you call `label` twice on the same child, or on a child the scene already localized, the object ends up with two localizers fighting over the text. I reuse an existing UILocalize and only set its key.

Nothing changes for a caller who passes fresh objects, except that arrays the game's code presets with null slots are now filled. In that case `Find` returns nothing, so `make` and `label` build exactly what they build now, and empty arrays are still sized by the table or default to 6. The visible differences are the intended ones. Children that already exist are adopted instead of duplicated, preset arrays with gaps are completed, panels a field already links are honoured, and repeated labels keep a single localizer. The comments of `wire`, `panel`, `label` and the sizes table have to describe these cases, or they become false.

A test should pin down each case. First, wiring a component whose array field is preset to `new GameObject[3]` should give three children `tabs[0]`..`tabs[2]` and no nulls. Second, a preset `{ x, null }` should keep `x` at index 0. Third, a field whose size entry is "0" and whose array is preset with nulls should stay untouched. Fourth, wiring after adding a child named like a field should leave one child of that name, assigned to the field. Fifth, wiring twice should not change the child count. Sixth, a panel field set to an object under another name should receive the panelled children. Finally, calling `label` twice should leave one UILabel and one UILocalize carrying the second key.

@@ -12,8 +12,9 @@
 {
 	static readonly Assembly game = typeof(DCObject).Assembly;
 
-	/// Array and list sizes other than the default of 6, by "Class.field"; 0 leaves a field empty
-	/// (state the game sets, not an inspector link).
+	/// Array and list sizes other than the default of 6, by "Class.field", for fields that start out
+	/// empty (one the game's code presets keeps its length); 0 leaves a field as it is (state the
+	/// game sets, not an inspector link).
 	static readonly Dictionary<string, int> sizes = new Dictionary<string, int>
 	{
 		{ "BowControl.bowTabs", 12 }, { "BowControl.arrowTabs", 3 }, { "BowControl.ArrowObj", 2 }, { "BowControl.scopeTab", 2 },
@@ -72,9 +73,11 @@
 	}
 
 	/// Fills each empty public object field the game declares on c: a child named like the field
-	/// (arrays and lists: children `field[i]`), with the field's component, itself wired. Scene
-	/// objects (DCObject types) and abstract types are left for the scene code. Other empty fields
-	/// get what Unity's serializer gives: "", empty arrays and lists, new [Serializable] objects.
+	/// (arrays and lists: children `field[i]`), with the field's component, itself wired. A child of
+	/// that name that already exists is taken rather than doubled, and an array or list the game
+	/// presets keeps its set entries and gets its null slots filled. Scene objects (DCObject types)
+	/// and abstract types are left for the scene code. Other empty fields get what Unity's
+	/// serializer gives: "", empty arrays and lists, new [Serializable] objects.
 	public static T wire<T>(T c) where T : Component
 	{
 		List<FieldInfo> fields = new List<FieldInfo>(c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance));
@@ -95,11 +98,14 @@
 		Type element = t.IsArray ? t.GetElementType() : list ? t.GetGenericArguments()[0] : null;
 		if (element != null && fillable(element))
 		{
-			if (value != null && ((ICollection)value).Count > 0) return;
-			IList items = t.IsArray ? (IList)Array.CreateInstance(element, n == null ? 6 : int.Parse(n)) : (IList)Activator.CreateInstance(t);
-			for (int i = 0; i < (n == null ? 6 : int.Parse(n)); i++)
+			IList old = (IList)value;
+			if (old != null && old.Count > 0 && (n == "0" || !hasGaps(old))) return;
+			int count = old != null && old.Count > 0 ? old.Count : n == null ? 6 : int.Parse(n);
+			IList items = t.IsArray ? (IList)Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(t);
+			for (int i = 0; i < count; i++)
 			{
-				Object item = make(element, parent, f.Name + "[" + i + "]");
+				Object item = old != null && i < old.Count && (old[i] as Object) != null
+					? (Object)old[i] : make(element, parent, f.Name + "[" + i + "]");
 				if (t.IsArray) items[i] = item; else items.Add(item);
 			}
 			f.SetValue(c, items);
@@ -120,11 +126,33 @@
 		return null;
 	}
 
-	/// Where c's child of that name goes: the panel the table names, else c's own object.
+	/// Where c's child of that name goes: the panel the table names (the object c's field of that
+	/// name holds, else c's child so named), else c's own object.
 	public static Transform panel(Component c, string child)
 	{
 		string p = lookup(panels, c.GetType(), child);
-		return p != null && c.transform.Find(p) != null ? c.transform.Find(p) : c.transform;
+		if (p == null) return c.transform;
+		Transform held = holder(c, p);
+		if (held != null) return held;
+		return c.transform.Find(p) != null ? c.transform.Find(p) : c.transform;
+	}
+
+	/// The object c's field holds for a panel name "field" or "field[i]", if it is set: the scene
+	/// code may have linked one of another name or in another place.
+	static Transform holder(Component c, string p)
+	{
+		Match m = Regex.Match(p, @"^(\w+)(?:\[(\d+)\])?$");
+		FieldInfo f = m.Success ? c.GetType().GetField(m.Groups[1].Value, BindingFlags.Public | BindingFlags.Instance) : null;
+		object value = f == null ? null : f.GetValue(c);
+		if (m.Groups[2].Success)
+		{
+			IList items = value as IList;
+			int i = int.Parse(m.Groups[2].Value);
+			value = items != null && i < items.Count ? items[i] : null;
+		}
+		GameObject go = value as GameObject;
+		Component comp = value as Component;
+		return go != null ? go.transform : comp != null ? comp.transform : null;
 	}
 
 	/// What the inspector would hold for a field of type t (Collider: a BoxCollider, the only kind used).
@@ -139,22 +167,42 @@
 		return typeof(Object).IsAssignableFrom(t) && !t.IsAbstract && !typeof(DCObject).IsAssignableFrom(t);
 	}
 
+	/// Whether a preset array or list has a slot no object fills (new T[3] in the game's code).
+	static bool hasGaps(IList items)
+	{
+		foreach (object item in items)
+			if ((item as Object) == null) return true;
+		return false;
+	}
+
+	/// The object for a field: parent's child of that name if there is one (given the component if
+	/// it lacks it), else a new one.
 	static Object make(Type t, Transform parent, string name)
 	{
 		t = concrete(t);
-		if (t == typeof(GameObject)) return add(typeof(Transform), parent, name).gameObject;
-		if (typeof(Component).IsAssignableFrom(t)) return wire(add(t, parent, name));
+		Transform old = parent != null ? parent.Find(name) : null;
+		if (t == typeof(GameObject)) return old != null ? old.gameObject : add(typeof(Transform), parent, name).gameObject;
+		if (typeof(Component).IsAssignableFrom(t))
+		{
+			if (old == null) return wire(add(t, parent, name));
+			Component have = old.GetComponent(t);
+			return wire(have != null ? have : old.gameObject.AddComponent(t));
+		}
 		Object asset = (Object)Activator.CreateInstance(t, true);
 		asset.name = name;
 		return asset;
 	}
 
-	/// A label showing the text of key in the current language (NGUI's UILabel with UILocalize).
+	/// A label showing the text of key in the current language (NGUI's UILabel with UILocalize); a
+	/// child of that name is reused, given the label and localizer it lacks.
 	public static UILabel label(Transform parent, string name, string key)
 	{
 		Transform old = parent.Find(name);
-		UILabel l = old == null ? add<UILabel>(parent, name) : old.GetComponent<UILabel>() ?? old.gameObject.AddComponent<UILabel>();
-		l.gameObject.AddComponent<UILocalize>().key = key;
+		UILabel l = old == null ? null : old.GetComponent<UILabel>();
+		if (l == null) l = old == null ? add<UILabel>(parent, name) : old.gameObject.AddComponent<UILabel>();
+		UILocalize loc = l.GetComponent<UILocalize>();
+		if (loc == null) loc = l.gameObject.AddComponent<UILocalize>();
+		loc.key = key;
 		return l;
 	}
 
